The RightBumper exit of the dye costume window is unreliable. While assets load, the key is ignored although the mouse is already free. One press can send the exit event twice in a slow frame, and moving the system clock back can leave the key dead. A press that meets a system popup, or that arrives as the window opens, can still close it later in that frame. After closing, the same pass keeps drawing. Each press should be decided once, at any loading stage, with nothing drawn after a close. Keep the event and the 0.025 second spacing.

The exit key is read in ExitGUI, which OnGUI calls on each pass once it gets past the loading check. It looks for RightBumper, gives way to a system popup, compares the wall clock with lastExitTime, sends CnEvent(11, 13) and hides the window when index 0 of the event holds 0. The rules themselves are sensible. What goes wrong is where the call sits, which clock it trusts, and the fact that OnGUI learns nothing about the outcome.

The first fault is the order inside OnGUI. The method returns while GuiLoadingStep is below 2, and the exit check comes after that return. OnGUIEnable, however, calls GuiHelper.SetMouseFree(true) without regard to loading. Someone who opens the window before the assets are in therefore has a free mouse and an empty screen, and the exit key does nothing. The close button is no help either, because nothing at all is drawn at that stage.

The second fault is the spacing check. Unity runs OnGUI several times in a frame, at least once for layout and once for repaint, and a key-down query normally stays true for that whole frame. DateTime.Now moves on between those passes. The 0.025 second limit is there to stop repeats, yet it only does so when the passes are close enough together, which is least likely exactly when the game is struggling.

Take a frame where the first pass reads 12:00:00.000 and the next reads 12:00:00.040. Under the present lines the difference is 0.040, which meets the 0.025 limit, so the event goes out a second time for a single press. If the first answer was a refusal, the listeners are asked again. With Time.unscaledTime both passes see the same value, say 50.0, so the second difference is 0 and the press is already spent.

The same clock has a rarer failure. If the system time is set back by an hour after an exit attempt, timeNow minus lastExitTime is about -3600 seconds, and the comparison with 0.025 stays false until the clock catches up. The key is dead for roughly that hour. Time.unscaledTime only moves forward while the game runs and ignores the time scale, so a paused game does not freeze the spacing either.

I considered Time.frameCount as the only guard. It would settle the repeat within a frame, but it would drop the existing minimum spacing between events, and I have no reason to change that. Time.realtimeSinceStartup would cure the clock jump but keeps advancing inside a frame, so the double send would survive. The unscaled frame time covers both needs with one stored value, and the 0.025 figure moves into a named constant.

The popup branch needs more than a new clock. Today it returns without touching lastExitTime, so the press stays available. If the popup reacts to the same key and goes away between two passes, the next pass finds no popup and the window closes as well. I want the press to be consumed before the popup is consulted: the first pass takes it at 50.0, sees the popup and stops, and a later pass in that frame finds it used up.

That does not cover every ordering. If the popup handles the key and disappears before this window's first pass in the frame, there is nothing left for IsSysPopUp to report, and the window still takes the press. Solving that would need the popup side to announce that it used the key, which belongs elsewhere. The case handled here is the one where this window does see the popup.

Opening has a similar hazard. If another window closes on RightBumper and brings this one up in the same frame, the key still reads as down and this window may close at once. Stamping the time in OnGUIEnable treats that press as belonging to whatever opened the window. The cost is that a genuine new press within 0.025 seconds of opening is ignored, which is faster than a person can react to a window appearing.

The last fault is what follows a successful exit. ExitGUI returns void, so after GuiHelper.ShowGUI(this, false) OnGUI carries on, sets the depth, computes the frame rectangle and probably draws the panel. Hiding most likely leads to OnGUIDisable and from there to Clear, so that drawing would use content that has just been emptied. OnGUI has to know that the window closed and stop there, while a refused exit must let the pass continue as usual.

Changing ExitGUI itself to return a bool would be the shortest route, but it is public, and a method passed as a parameterless action would stop compiling. I prefer to keep ExitGUI as it is for outside callers and let it delegate to a private TryExitGUI that reports whether the window was hidden. Taking the key press goes into its own small method, so that the rule about using a press once sits in one place.

I also move the time of the stamp. At present lastExitTime is written after the event and the hide call, so anything that re-enters OnGUI in between would find the old value. Writing it as soon as the press is accepted closes that gap. It still covers refused exits: when index 0 holds something other than 0, the window stays open and the next event has to wait out the same 0.025 seconds.

Allowing an exit during loading makes one path more common: OnGUIDisable running before the assets are ready. The handler and Content should exist by then, since OnGUIEnable already calls into the handler, but whether their disable code copes with content that is not loaded still has to be checked. Loading itself needs no cancelling as far as I can tell; GuiLoadingStep simply reaches 2 later, and the window is ready when it is next opened. The close button keeps its own click action, which the handler attaches to CloseBtn, so that route is unaffected.

A test should pin down five things. With GuiLoadingStep at 1, a press sends one event and hides the window if index 0 is 0. Two passes in one frame send one event, even when the answer is a refusal. A popup present in the first pass and gone in the second leaves the window open. A press in the opening frame does nothing. Finally, a pass that closes the window returns before the scale is applied, whereas a refused exit goes on through the loading check and draws normally.

@@ -5,6 +5,9 @@
  * LoadEssentials when its assets are ready, in either order, and OnGUI draws nothing below 2.
  * Enabling and disabling play sounds, free or capture the mouse and forward to the handler and
  * Content. Every third disable triggers DongLoader.GabageCollect.
+ * The exit key is handled at the top of OnGUI, before the loading check, so the window can also be
+ * closed while its assets are still loading. OnGUI runs several times per frame, and each key press
+ * is taken only once: by a system popup, by the opening of the window or by one exit request.
  */
 using Helpers;
 using static CnButton;
@@ -36,6 +39,17 @@
 		/// </summary>
 		public int openCount = 0;
 
+		/// <summary>
+		/// Shortest time in seconds between two exit key presses that are acted on.
+		/// </summary>
+		private const float ExitKeyInterval = 0.025f;
+
+		/// <summary>
+		/// Time.unscaledTime of the last exit key press that was taken, or of the last opening. The
+		/// value is the same for all OnGUI passes of a frame and does not follow the system clock.
+		/// </summary>
+		private float lastExitKeyTime = float.NegativeInfinity;
+
         public Texture2D ScreenBackground;
 
 		//GUI CLOSE WINDOW INITIALIZATIONS
@@ -105,14 +119,20 @@
 
 		public override void OnGUI()
 		{
+			//VERIFY IF TO EXIT THE GUI
+			// Comes before the loading check, because OnGUIEnable has already freed the mouse and
+			// there is no close button on screen until loading is done.
+			if (TryExitGUI())
+			{
+				// The window was just hidden, so the rest of this pass must not draw it.
+				return;
+			}
+
 			if (GuiLoadingStep < 2)
 				return;
 
 			//APPLY SCALE TO GUI
 			Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
-
-			//VERIFY IF TO EXIT THE GUI
-			ExitGUI();
 			GUI.depth = 9;
 
 			var offsetCalc = GUIAnchorUtility.AnchorRect(new Rect(190.987f, 75f, 611.3918f, 640f), GUIAnchor.Center);
@@ -137,6 +157,9 @@
 
 		public override void OnGUIEnable()
 		{
+			// An exit key press in the opening frame belongs to whatever opened this window.
+			lastExitKeyTime = Time.unscaledTime;
+
 			SoundUtil.Playsound("Open_Screen");
 			GuiHelper.SetMouseFree(true);
 
@@ -156,31 +179,55 @@
 
 		#endregion
 
-		DateTime lastExitTime = DateTime.Now;
-
-		/// <summary>
-		/// Checked on every OnGUI pass. On RightBumper it does nothing while a system popup is
-		/// showing, sends CnEvent(11, 13) at most once per 0.025 seconds, and hides the window only
-		/// when index 0 of the event holds 0.
+		/// <summary>
+		/// Handles the exit key for callers that do not need to know whether the window closed.
+		/// The rules are those of TryExitGUI.
 		/// </summary>
 		public void ExitGUI()
 		{
-			if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.RightBumper))
-			{
-				var timeNow = DateTime.Now;
-				if (cnSystemMessageManager.IsSysPopUp())
-					return;
-
-				if ((timeNow - lastExitTime).TotalSeconds >= 0.025f)
-				{
-					var cnEvent = new CnEvent(11, 13);
-					CnEvent.SendEvent(cnEvent);
-					if ((int)cnEvent[0] == 0)
-						GuiHelper.ShowGUI(this, false);
-					// Updated whenever the event is sent, whether or not the window closed.
-					lastExitTime = timeNow;
-				}
-			}
+			TryExitGUI();
+		}
+
+		/// <summary>
+		/// Checked on every OnGUI pass, also while assets are loading. On a RightBumper press it does
+		/// nothing while a system popup is showing, otherwise sends CnEvent(11, 13), and hides the
+		/// window only when index 0 of the event holds 0.
+		/// </summary>
+		/// <returns>True only when this call hid the window.</returns>
+		private bool TryExitGUI()
+		{
+			if (!TakeExitKeyPress())
+				return false;
+
+			// The press is already taken here, so it cannot close the window in a later pass of
+			// this frame if the popup goes away in between.
+			if (cnSystemMessageManager.IsSysPopUp())
+				return false;
+
+			var cnEvent = new CnEvent(11, 13);
+			CnEvent.SendEvent(cnEvent);
+			if ((int)cnEvent[0] != 0)
+				return false;
+
+			GuiHelper.ShowGUI(this, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true for the first OnGUI pass that sees a RightBumper press and marks the press as
+		/// used, whatever comes of it. Presses closer together than ExitKeyInterval are ignored.
+		/// </summary>
+		private bool TakeExitKeyPress()
+		{
+			if (!ConfigurableInput.GetKeyDown(ConfigurableInput.Key.RightBumper))
+				return false;
+
+			var timeNow = Time.unscaledTime;
+			if (timeNow - lastExitKeyTime < ExitKeyInterval)
+				return false;
+
+			lastExitKeyTime = timeNow;
+			return true;
 		}
 
 		/// <summary>
